The error-message test in the config tests repeats the same assertion wrapper for every bad Lua chunk, with the expected text first and the chunk buried as the second argument. This makes the cases hard to scan and tedious to extend. Each case should read as "this chunk gives this error", with the same checks, messages, comments and order kept exactly as they are.

The test WrongArgumentsBecomeLuaErrorsThatPcallCatches checks eleven bad chunks. Each check is its own statement of the form Assert.Contains(expected, LuaError(chunk)). The argument order follows Assert.Contains: the substring comes first and the Lua source second, inside a nested call. Reading down the block, the eye lands on the messages and has to dig out which chunk produced each one. Adding a case means copying the whole wrapper again. That wrapper is the only part that repeats in every statement. The interesting data is the pair of chunk and expected text.

I want a small private helper on the test class. It takes the cases as params tuples of (chunk, message), runs each chunk through LuaError in the order given, and calls Assert.Contains(message, ...) on the result. The test body then becomes one call with one tuple per line, chunk first. I considered a string[,] table or an xUnit Theory with InlineData. A Theory would split the cases into separate test runs, and each run would build its own Lua state. That changes what the test proves: the final pcall check exists to show that one state keeps working after a whole series of errors. Keeping everything in a single Fact on a single state preserves that. Tuples with named elements read better than a two-dimensional array and need nothing beyond the language itself.

The comments that explain groups of cases have to stay next to those cases. These are the argument numbering with colon calls, exceptions passing through, setter type checks, and SetShake reporting both arities the same way. Comments are legal between elements of an argument list, so they can sit inline between tuples, exactly above the cases they describe. The helper goes at the top of the class, so the test bodies below stay untouched apart from this one block. The trailing pcall assertion on cam.Complete and its 0.0 editIndex stays as it is.

No check is dropped or loosened. Every chunk is still executed, in the same order, against the same globals. Every expected substring is passed to the same Assert.Contains overload. The first failing case still stops the test, as today. For example, the chunk "cam:SetShake(1, 'x', 2)" today runs as Assert.Contains("invalid arguments to method: ULGameCamera.SetShake", LuaError("cam:SetShake(1, 'x', 2)")). With the helper, the tuple ("cam:SetShake(1, 'x', 2)", "invalid arguments to method: ULGameCamera.SetShake") produces exactly that call. Likewise "cfg.points = {}" still has to yield text containing "(List`1 expected, got table)".

LuaError comes from the LuaTest base and is called here the same way it already is, with one string. Nothing outside this class changes, and the other two tests are not affected.

@@ -10,6 +10,15 @@
 
 public class ConfigTests : LuaTest
 {
+    // Runs each chunk in turn and checks that its Lua error message contains the expected text.
+    private void AssertLuaErrors(params (string chunk, string message)[] cases)
+    {
+        foreach ((string chunk, string message) in cases)
+        {
+            Assert.Contains(message, LuaError(chunk));
+        }
+    }
+
     [Fact]
     public void LuaReadsAndSetsASpawnPointConfig()
     {
@@ -68,23 +77,24 @@
 
         // Messages are matched by substring. With colon calls, self is argument #1, so the first
         // explicit argument is reported as #2.
-        Assert.Contains("expected 2 arguments, got 1", LuaError("cfg:GetPointChild()"));
-        Assert.Contains("bad argument #2 (number expected, got string)", LuaError("cfg:GetPointChild('first')"));
-        Assert.Contains("bad argument #1 (CreatePointConfig expected, got ULGameCamera)", LuaError("cfg.GetPointsCount(cam)"));
-        // An exception thrown inside the C# method passes its own message through as the Lua
-        // error.
-        Assert.Contains("Index was out of range", LuaError("cfg:GetPointChild(0)"));
-        // Setters check the Lua value's type against the member's type: a number is not a boolean,
-        // a GameObject is not a Transform, and a Lua table is not converted to a List.
-        Assert.Contains("(boolean expected, got number)", LuaError("cam.startFollow = 1"));
-        Assert.Contains("(Transform expected, got GameObject)", LuaError("cam.target = door"));
-        Assert.Contains("(List`1 expected, got table)", LuaError("cfg.points = {}"));
-        Assert.Contains("(Vector3 expected, got number)", LuaError("cam:SetOffset(1)"));
-        // Both too few and too many arguments to SetShake give this message rather than an
-        // argument count.
-        Assert.Contains("invalid arguments to method: ULGameCamera.SetShake", LuaError("cam:SetShake(1)"));
-        Assert.Contains("invalid arguments to method: ULGameCamera.SetShake", LuaError("cam:SetShake(1, 'x', 2)"));
-        Assert.Contains("field or property speed does not exist", LuaError("cam.speed = 1"));
+        AssertLuaErrors(
+            ("cfg:GetPointChild()", "expected 2 arguments, got 1"),
+            ("cfg:GetPointChild('first')", "bad argument #2 (number expected, got string)"),
+            ("cfg.GetPointsCount(cam)", "bad argument #1 (CreatePointConfig expected, got ULGameCamera)"),
+            // An exception thrown inside the C# method passes its own message through as the Lua
+            // error.
+            ("cfg:GetPointChild(0)", "Index was out of range"),
+            // Setters check the Lua value's type against the member's type: a number is not a
+            // boolean, a GameObject is not a Transform, and a Lua table is not converted to a List.
+            ("cam.startFollow = 1", "(boolean expected, got number)"),
+            ("cam.target = door", "(Transform expected, got GameObject)"),
+            ("cfg.points = {}", "(List`1 expected, got table)"),
+            ("cam:SetOffset(1)", "(Vector3 expected, got number)"),
+            // Both too few and too many arguments to SetShake give this message rather than an
+            // argument count.
+            ("cam:SetShake(1)", "invalid arguments to method: ULGameCamera.SetShake"),
+            ("cam:SetShake(1, 'x', 2)", "invalid arguments to method: ULGameCamera.SetShake"),
+            ("cam.speed = 1", "field or property speed does not exist"));
 
         // The state goes on after each error.
         Assert.Equal(new object[] { false, "expected 1 arguments, got 2", 0.0 },
